When Access Manager opens, the S2 card format and access level boxes show only the values saved last time. To see what the NetBox actually offers, the user has to go to the connection settings and press Login, even when the saved connection is complete and unchanged. The window should contact the NetBox on its own when it first appears, if the saved connection settings are complete, so the lists are ready without an extra click. A failed automatic attempt must not pull the user away from the tab they are working on.

Today the constructor loads the settings file, writes the connection values into the text boxes and fills the field mapping tab. At that point `_s2CardFormats` and `_s2AccessLevels` are still empty, so `FillS2CardFormatsBox` and `FillS2AccessLevelsBox` can offer at most the saved value. The real server lists only arrive after `CmdLoginClick` calls `LoginToS2Server`, which starts the background worker. Nothing in the constructor or anywhere else starts that worker without the button.

The need is to start the same login once, automatically, when the window is first shown. I want to reuse `LoginToS2Server` rather than write a second path. It already copies the text boxes into the settings, validates them, disables `S2Control`, sets the wait cursor, shows the status panel and runs the worker. The progress and completion handlers then behave exactly as for a manual login, so the automatic attempt gets the same status messages, pauses and combo box refresh.

I do not start it from the constructor itself. The completion handler touches the cursor, the status panel and the tab control, and the view is probably not attached to its window yet while the constructor runs. The `Loaded` event is the natural point. It can be raised again when the view is re-attached, so the handler unsubscribes itself before doing anything. That way the automatic attempt happens at most once per instance and never overlaps a worker that is still running. Later logins stay manual.

Before calling `LoginToS2Server` I check `AreConnectionSettingsValid` against the settings as loaded from the file. This keeps an incomplete connection from producing any visible activity, which is already what `LoginToS2Server` does on its own. It also avoids running `ReadLoginSettingsFromUI` at startup just to learn there is nothing to log in with. When the saved values are complete, `LoginToS2Server` reads the freshly written text boxes back and validates again. Apart from trimming, the values are the ones just loaded.

The one behaviour that has to change elsewhere is the tab switch at the end of `LoginToS2ServerRunWorkerCompleted`. It currently assigns `tabSettings.IsSelected = _s2CardFormats.Count > 0`. After a manual login that is harmless, because the user pressed Login outside the settings tab, so assigning false is a no-op. An automatic login, however, runs while the user is free to open the settings tab, since only `S2Control` is disabled. If that attempt then fails with no card formats, the false assignment would deselect the tab the user is looking at. So the handler only selects the settings tab when card formats exist and otherwise leaves the selection alone. The visible difference for callers is that a failed login no longer deselects an already selected settings tab. A successful one still jumps there, as before.

For example, suppose a settings file holds a user name, a password, an address, port 443 and a saved card format of Standard. Today the window opens with Standard as the only card format item and waits. With the change, the status panel appears with "Attempting to contact S2 NetBox...". On success, the boxes refill from the server lists and the settings tab is selected. If the NetBox is unreachable, "Unable to contact NetBox, check IP Address" stays up for the worker's pause, and then the panel collapses and the boxes still show Standard. A second example: a file with an empty password, or a port stored as 0, behaves exactly as today, with no login, no message and the controls enabled.

Edge cases are mostly covered by the existing flow. An empty settings file name probably loads defaults that fail validation, so nothing starts. If the user edits the text boxes before the automatic attempt finishes, those edits are not lost. The controls are disabled during the attempt, and a later Login click reads them again. The file header comment should mention the automatic attempt so it still describes the window correctly.

A test should pin down four things. With complete saved settings, one worker run starts when the view loads and none starts on a second `Loaded`. With incomplete settings, no run starts and `S2Control` stays enabled. Finally, after a failed login with `tabSettings` selected, it remains selected.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF window that edits how the host program talks to an S2 NetBox: the
  * connection settings, the card format and access level given to visitors, and the mapping of host
  * record fields to S2 fields. The constructor loads a settings file through the DriverManager
- * singleton and copies its values into the controls. Login runs on a BackgroundWorker that reports
+ * singleton and copies its values into the controls. When the window is first loaded and the saved
+ * connection settings are complete, it logs in by itself without waiting for the Login button.
+ * Login runs on a BackgroundWorker that reports
  * progress to a status panel and stores card formats and access levels in two list fields. The
  * completion handler then loads those lists into combo boxes. Saving copies the controls back into
  * DriverManager.Instance.Settings, validates them and writes them to the same file. Debug buttons
@@ -92,6 +94,9 @@
 
             // Fill the field mapping tab
             WriteValuesToFieldMappingUI();
+
+            // Log in once the window is shown, so the S2 lists are fetched without pressing Login.
+            Loaded += AccessManagerUILoaded;
         }
 
         /// <summary>
@@ -235,8 +240,10 @@
             // Restore the mouse
             Cursor = _originalCursor;
 
-            // If we've got the card formats give the settings tab focus.
-            tabSettings.IsSelected = _s2CardFormats.Count > 0;
+            // If we've got the card formats give the settings tab focus. A failed attempt leaves
+            // the selected tab alone: a login started when the window opens may end while the
+            // settings tab is already in use.
+            if (_s2CardFormats.Count > 0) tabSettings.IsSelected = true;
         }
 
         /// <summary>
@@ -284,6 +291,26 @@
 
             // Login to the S2 server and get card formats and access levels (threaded call).
             _loginToS2ServerWorker.RunWorkerAsync(this);
+        }
+
+        /// <summary>
+        /// Log in automatically the first time the UI is shown, when the loaded settings already
+        /// hold a complete connection, so the S2 card formats and access levels are listed
+        /// without pressing Login.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccessManagerUILoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the view is re-attached; only the first one counts,
+            // so later logins stay manual and never overlap a running worker.
+            Loaded -= AccessManagerUILoaded;
+
+            // Settings are checked as loaded from the file, so an incomplete connection leaves the
+            // window as it is, with no message and the login controls enabled.
+            if (!AreConnectionSettingsValid()) return;
+
+            LoginToS2Server();
         }
 
         /// <summary>
